Slow swipes are lost. Movement is judged one sample at a time and then forgotten, so a steady drag across the whole screen triggers nothing unless a single sample covers the sliding distance. Turning back after a long stroke is unreliable too, because the way back can be measured from a point well before the turn. A drag should report its direction once it has travelled far enough, however slowly, and a turn should be measured from where it happens. Quick strokes must keep working, and a direction held during one press must still be reported only once.

While a drag is running, each sample compares the start point with the current pointer position and sorts the difference into left, right, up or down. At the end of the sample, touchFirst is set to touchSecond. The displacement that the four checks see is therefore normally the movement since the previous sample, not the movement since the press.

That makes SlidingDistance a speed limit more than a distance. The left check asks for y + SlidingDistance < x together with y > -x + SlidingDistance, which is the same as x being larger than SlidingDistance plus the absolute value of y. With the default of 35, one sample has to carry the pointer more than 35 units sideways. How far a pointer moves per sample depends on the hand and the frame rate, so the same gesture may register on one machine and not on another.

Take a press at (200, 100) and a drag to the left in samples of 10 units, ending at (100, 100). Every sample today gives the displacement (10, 0). The left check needs 0 + 35 < 10, which is false, the other three fail as well, and the start moves up to the pointer. After 100 units nothing has fired. If the start stays put until something is recognised, the displacement grows to 10, 20, 30 and then 40, and at (160, 100) the left action fires.

The second weakness is in the repeat handling. When the recognised direction equals currentVector, the branch returns at once and so skips both the timer reset and the move of the start. The point from which the next sample measures is then left behind the pointer by the length of the repeated stroke.

Here the press is again at (200, 100), and the samples are (100, 100), (40, 100) and (120, 100). The first fires left and puts the start at (100, 100). The second is a repeat, so the start stays at 100 although the pointer is at 40. The third has come back 80 units from the turn, but it is measured as (-20, 0) and fires nothing. With the start following the repeat to (40, 100), the third sample measures (-80, 0) and fires right.

The obvious cure, measuring only from the kept start, has a flaw of its own. Suppose the pointer goes from (200, 100) to (170, 70) and then to (210, 70). Today the second sample measures (-40, 0) and fires right. Measured from the press it is (-10, 30), a lead of only 20, and a stroke that works today would be lost. So I keep two points: touchLast for the newest step and touchFirst for the whole segment. The step is judged first, and the segment is used only when the step alone is not decisive. Where today's start is simply the last sampled point, the step is exactly today's measurement, so that sample is recognised as before.

I considered lowering SlidingDistance or raising offsetTime instead. A lower distance makes small jitters count as swipes, and a longer interval only moves the speed limit while making quick strokes respond later. Neither makes the result independent of how fast the hand moves, so both settings keep their meaning and their defaults.

The four direction checks can stay as they are, since they agree on one rule: one axis must lead the other by more than SlidingDistance. LeadsEnough states that rule without naming a direction. It chooses between step and segment, and afterwards it says whether a direction was recognised and the segment can close. Inside each branch the early return becomes a condition around Execute, so a repeat stays silent but still reaches the timer reset and the bookkeeping at the end.

Keeping the start raises the question of when to let go of it. After left has been reported, a pointer that creeps further left in small steps must pull the start along, or a later slow turn would again have to cover the extra distance first. KeepsDirection answers this by asking whether the segment still points mainly along currentVector. It looks at both axes together on purpose. If only the x coordinate followed, a long left stroke that sinks slightly would pile up vertical movement and finally report down.

The other case is a diagonal, where neither axis leads and the segment could grow without end. IsDiagonal closes it once both axes have passed SlidingDistance. A slow swipe may therefore slant by up to about one unit across for two along: at (72, 36) the lead is 36 and it fires, while at (60, 36) the lead is 24 and the segment starts over. Recognition runs before this test, so a steeper but quick step with enough lead still counts.

currentVector now also decides whether the start follows the pointer, so it should begin as nullVector and not as whatever the enum's zero value is. Those two are probably the same, and then nothing changes. A press sets touchLast along with touchFirst, because otherwise the first step of a press would be measured from the end of the previous one.

Subscribers will notice the difference. The conveyor script hooks its speed-up to all four directions and the delivery script hooks its own to rightward swipes, so slow drags that did nothing now speed things up. A slow pull back after a stroke can also report the opposite direction. Both follow from what is wanted. A slow left drag that ends in a quick left stroke still yields one event, only earlier. The actions keep their names and signatures, and each still fires before currentVector is updated.

One difference in timing is worth knowing. After a repeated direction the timer now returns to zero like after any other sample, so the next sample waits for offsetTime again instead of coming with the very next drag event. With the default of 0.01 this is hardly noticeable. A slow reversal before anything has been reported is still measured from the press, which seems right, because no stroke exists yet from which to turn.

Tests should pin down the slow drag of 10 units per sample firing left exactly once, the reversal through 100, 40 and 120 firing left and then right, and the step from (170, 70) to (210, 70) still firing right. A long left drag with a slight downward slant should report left alone, and a slow exact diagonal should report nothing. It also remains to be checked that existing tests counting left and down events do not rely on small successive moves being ignored.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse drags into swipe events read through OnGUI. A press stores the start point. While
  * dragging, once the accumulated time passes offsetTime, the start-minus-current displacement is
- * sorted into one of four directions and the matching static action fires. The start point then
- * moves to the current point, so each sample measures a new segment. Release clears the remembered
+ * sorted into one of four directions and the matching static action fires. The newest step is
+ * judged first, then the whole segment since the start point, so slow drags add up. The start
+ * point moves to the current point when a direction is recognised, while the drag keeps going the
+ * reported way, or when the segment turns out to be diagonal. Release clears the remembered
  * direction.
  */
 using System;
@@ -16,18 +18,25 @@
 {
     /// <summary>
     /// 滑动距离阈值
+    /// One axis has to lead the other by more than this, either within a single sample or summed
+    /// over the current segment.
     /// </summary>
     public float SlidingDistance = 35f;
 
     /// <summary>
     /// 记录上一次矢量方向
     /// </summary>
-    private GestureVector currentVector;
-
-    /// <summary>
-    /// 记录初始触摸位置
+    private GestureVector currentVector = GestureVector.nullVector;
+
+    /// <summary>
+    /// 记录当前滑动段的起点
     /// </summary>
     private Vector2 touchFirst = Vector2.zero;
+
+    /// <summary>
+    /// 记录上一次采样位置
+    /// </summary>
+    private Vector2 touchLast = Vector2.zero;
 
     /// <summary>
     /// 记录触摸结束时位置
@@ -69,6 +78,7 @@
         {
             //记录初始位置
             touchFirst = Event.current.mousePosition;
+            touchLast = touchFirst;
         }
 
         //按住拖动事件
@@ -88,7 +98,13 @@
 
                 // Start minus current, in GUI coordinates where y grows downward. A pointer moving
                 // left gives positive x, and a pointer moving up gives positive y.
-                Vector2 vector = touchFirst - touchSecond;
+                Vector2 vector = touchLast - touchSecond;
+                Vector2 segment = touchFirst - touchSecond;
+
+                // A quick step counts by itself, whatever drift came before it. Only a step that
+                // is too short to decide falls back to the whole segment.
+                if (!LeadsEnough(vector))
+                    vector = segment;
 
                 float x = vector.x;
                 float y = vector.y;
@@ -97,37 +113,32 @@
                 //左滑
                 if (y + SlidingDistance < x && y > -x + SlidingDistance)
                 {
-                    // A repeated direction returns before the event, so a drag fires each
-                    // direction once until the direction changes or the press ends.
-                    if (currentVector == GestureVector.left)
-                        return;
-                    // Skipped by the repeat check above, that early return also skips the timer
-                    // reset and start update, so the next sample measures from the same start.
-                    Execute(OnLeftward);
+                    // A repeated direction skips only the event, so a drag fires each direction
+                    // once until the direction changes or the press ends. The timer and the start
+                    // point are still updated below.
+                    if (currentVector != GestureVector.left)
+                        Execute(OnLeftward);
                     currentVector = GestureVector.left;
                 }
                 //右滑
                 else if (y > x + SlidingDistance && y < -x - SlidingDistance)
                 {
-                    if (currentVector == GestureVector.right)
-                        return;
-                    Execute(OnRightward);
+                    if (currentVector != GestureVector.right)
+                        Execute(OnRightward);
                     currentVector = GestureVector.right;
                 }
                 //上滑
                 else if (y > x + SlidingDistance && y - SlidingDistance > -x)
                 {
-                    if (currentVector == GestureVector.up)
-                        return;
-                    Execute(OnUpward);
+                    if (currentVector != GestureVector.up)
+                        Execute(OnUpward);
                     currentVector = GestureVector.up;
                 }
                 //下滑
                 else if (y + SlidingDistance < x && y < -x - SlidingDistance)
                 {
-                    if (currentVector == GestureVector.down)
-                        return;
-                    Execute(OnDownward);
+                    if (currentVector != GestureVector.down)
+                        Execute(OnDownward);
                     currentVector = GestureVector.down;
                 }
 
@@ -135,8 +146,12 @@
                 //重置计时器
                 timer = 0;
 
-                //以当前位置作为新的起点
-                touchFirst = touchSecond;
+                //当前滑动段结束时，以当前位置作为新的起点
+                if (LeadsEnough(vector) || KeepsDirection(segment) || IsDiagonal(segment))
+                    touchFirst = touchSecond;
+
+                //记录本次采样位置
+                touchLast = touchSecond;
             }
         }
 
@@ -161,4 +176,43 @@
 
         act();
     }
+
+    /// <summary>
+    /// True when one axis leads the other by more than SlidingDistance. This is the rule shared by
+    /// the four direction checks, without saying which direction it is.
+    /// </summary>
+    private bool LeadsEnough(Vector2 vector)
+    {
+        return Math.Abs(Math.Abs(vector.x) - Math.Abs(vector.y)) > SlidingDistance;
+    }
+
+    /// <summary>
+    /// True while the segment points mainly along the direction reported last. The start point
+    /// then follows the pointer, so a turn is measured from where it happens.
+    /// </summary>
+    private bool KeepsDirection(Vector2 segment)
+    {
+        switch (currentVector)
+        {
+            case GestureVector.left:
+                return segment.x > Math.Abs(segment.y);
+            case GestureVector.right:
+                return -segment.x > Math.Abs(segment.y);
+            case GestureVector.up:
+                return segment.y > Math.Abs(segment.x);
+            case GestureVector.down:
+                return -segment.y > Math.Abs(segment.x);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True once both axes have passed SlidingDistance. If no direction was recognised by then,
+    /// the segment is too slanted to wait for one.
+    /// </summary>
+    private bool IsDiagonal(Vector2 segment)
+    {
+        return Math.Abs(segment.x) > SlidingDistance && Math.Abs(segment.y) > SlidingDistance;
+    }
 }
